The updater hands every timed and periodic callback a value for how late it runs, but the foundation tests throw that value away. An updater that passed zero, or the whole frame length, would still pass. The tests should pin the lateness for events that are overdue, exactly on time, and repeated several times within one long frame, while keeping all the existing order checks.

Each of the four callbacks in Recorder takes a `float late` and ignores it; all they do is add a name to `Calls`. So the updater checks built on this recorder can see which events ran and in what order, but not what each event was told about its own timing. That matters because a callback that moves something or schedules a follow-up probably relies on that number to make up for a slow frame. If it were wrong, nothing here would notice.

The end of the existing updater test shows the gap. Its comment says the periodic event is due at 2.25 and again at 3.0, and the assertion is that `Calls` holds "tick" twice. For that frame the two runs should be told 0.75 and 0, yet the present lines give the same result if both get 0, or if both get the frame length of 1. The comment already reasons about lateness; the assertion just has no way to express it.

I want the recorder to keep the lateness next to the name, in a second list filled at the same moment, with all four callbacks going through one small private method so that the two lists cannot drift apart. Folding the number into the recorded string would be shorter, but it would change what `Calls` contains and break assertions that compare plain names. With a separate list, `Calls` gets exactly the entries it gets now, and tests that only care about order stay as they are.

The lateness deserves its own test rather than more assertions in the existing one, since a failure then says directly whether order or timing is wrong. I use a one-shot event at 1, another at 1.25 and a periodic one every 0.75. Advancing by 1.25 should run "tick", "first", "second" with 0.5, 0.25 and 0; the last of these covers an event due exactly at the end of the frame. Advancing by a further 1.75 reaches 3, where the periodic event is due at 1.5, 2.25 and 3, so it should be told 1.5, 0.75 and 0. An updater passing the frame length would give 1.25 three times in the first frame, and one that measured only the first repeat would fail in the second. Both lists have to be cleared between the frames.

All these times are multiples of a quarter, so floats hold them exactly and I can compare without a tolerance, provided the updater simply sums the advances, which it probably does. I am also taking `late` to mean the current time minus the due time, in the same unit as the delays. The parameter name and the late-frame comment point that way, but it should be checked against the updater itself. If the new test disagrees, the meaning of that argument is the first thing to settle, before any expected number is touched.

@@ -60,10 +60,17 @@
 		private class Recorder : IValidatableObject
 		{
 			public readonly List<string> Calls = new List<string>();
-			public void First(float late, Updater.TimedEvent e) { Calls.Add("first"); }
-			public void Second(float late, Updater.TimedEvent e) { Calls.Add("second"); }
-			public void Same(float late, Updater.TimedEvent e) { Calls.Add("same"); }
-			public void Tick(float late, Updater.TimedEvent e) { Calls.Add("tick"); }
+			public readonly List<float> Lateness = new List<float>();
+			public void First(float late, Updater.TimedEvent e) { Record("first", late); }
+			public void Second(float late, Updater.TimedEvent e) { Record("second", late); }
+			public void Same(float late, Updater.TimedEvent e) { Record("same", late); }
+			public void Tick(float late, Updater.TimedEvent e) { Record("tick", late); }
+
+			private void Record(string call, float late)
+			{
+				Calls.Add(call);
+				Lateness.Add(late);
+			}
 		}
 
 		[Fact]
@@ -87,6 +94,28 @@
 			r.Calls.Clear();
 			updater.AdvanceTime(1f);
 			Assert.Equal(new[] { "tick", "tick" }, r.Calls);
+		}
+
+		[Fact]
+		public void UpdaterTellsEachEventHowLateItRuns()
+		{
+			var updater = new Updater();
+			var r = new Recorder();
+			updater.AddTimedEvent(r.First, 1f, r);
+			updater.AddTimedEvent(r.Second, 1.25f, r);
+			updater.AddPeriodicEvent(r.Tick, 0.75f, r);
+
+			// due at 0.75, 1 and 1.25; the last one is exactly on time
+			updater.AdvanceTime(1.25f);
+			Assert.Equal(new[] { "tick", "first", "second" }, r.Calls);
+			Assert.Equal(new[] { 0.5f, 0.25f, 0f }, r.Lateness);
+
+			// one long frame to 3: each repeat is measured from its own due time (1.5, 2.25 and 3)
+			r.Calls.Clear();
+			r.Lateness.Clear();
+			updater.AdvanceTime(1.75f);
+			Assert.Equal(new[] { "tick", "tick", "tick" }, r.Calls);
+			Assert.Equal(new[] { 1.5f, 0.75f, 0f }, r.Lateness);
 		}
 
 		public class Chest
